The radial parallel line view always draws one closed outline. When a point view has no location, the line runs straight from its neighbour on one side to its neighbour on the other, so the chart shows a connection the data does not support. Add an option on the series view, a boolean named breaksAtUnplacedPoints, that leaves a gap at such points. It is off by default, and charts that do not set it keep today's outline. It takes effect at the next layout. Points with a null raw value have no point view and are still bridged.

Today layout walks the point views, asks each for its location, and pushes x and y into two flat lists. A point view whose location is null is skipped in both lists, which keeps them the same length but also erases the fact that anything was there. After the loop the first point is pushed again, and drawing hands the two lists to a single drawLines call. Nothing downstream can tell an outline with every point placed from one with a hole in it.

A concrete case shows the problem. Take four point views located at (1,2), (3,4), nowhere, and (5,6). The present lines give x [1,3,5,1] and y [2,4,6,2], exactly what three placed points give. The stroke from (3,4) to (5,6) passes over the unplaced point as if the two were neighbours. For a closed outline that is misleading, because a reader takes each edge as joining adjacent categories.

Bridging is still a legitimate choice, and existing charts have it, so I make the break an option that defaults to false. The plot view constructs this class with just itself and the series, and that call has to keep compiling and keep its result. A settable boolean property leaves the constructor alone. Whoever wants gaps sets it on the view before layout. Since the coordinates are built in layout, changing it afterwards has no effect until layout runs again, and I say so in its comment.

The data has to become a list of runs, where each run is a pair of x and y lists. One alternative is to keep the flat lists and push a marker such as NaN at the hole, but that relies on every renderer treating NaN as a pen lift, and I have no grounds to assume that of drawLines. Separate runs need only the call that is already made, once per run. I keep the names pointsX and pointsY, since they are private and still hold the coordinates, just one level deeper.

The seam needs the most care. The outline is circular, so the first and last point views are neighbours, while the loop sees them at opposite ends. With the four points above, a plain split gives the runs [1,3] and [5] in x, and the edge from (5,6) back to (1,2) is lost although both ends are placed. So when there is a gap, the first point view is placed and the last one is too, I append the first run to the last and drop the first. The result is one run with x [5,1,3] and y [6,2,4], which has the correct two edges and a hole only around the unplaced point.

To decide on that join I need to know whether the walk begins with an unplaced point and whether it ends with one. The start is known when a gap is met while no run exists yet. The end is known from the current run, which is reset to null at each gap and therefore is non-null only if the last point view is placed. When the walk starts with a placed point, contains a gap, and ends with a placed point, there are necessarily at least two runs, so the join never appends a run to itself.

Closing changes meaning slightly. Without a gap there is at most one run, and it gets its first point repeated, as now. With a gap, a run of two or more points stays open, because closing it would draw a chord across the hole. A run of a single point is the odd one out: the present code turns a lone located point at (1,2) into x [1,1] and y [2,2]. I give an isolated point the same repeated pair, so the renderer receives the shape of input it already gets for a lone point. Whether that leaves a visible dot probably depends on the line cap, and I do not try to settle that here.

A second example covers the branch without a join: nowhere, (1,2), nowhere, (3,4), (5,6). Today that yields x [1,3,5,1] and y [2,4,6,2] again. With the option on, the first point view is unplaced, so no join happens, and the runs are x [1,1] with y [2,2], and x [3,5] with y [4,6]. With the option off, the gap branch is never taken, one run collects everything, and the closed lists match today's. If no point view has a location, there are no runs and drawing makes no drawLines call, which matches the present count checks.

The option has one limit. Point views exist only for points with a non-null raw value, so a point lacking one never reaches this loop and leaves no trace to break on. Detecting it would mean recording absent points while views are being created, and matching that record to the layout order would have to be checked against the base class first. I keep the option to point views that exist but have no location, and its name and comment say that rather than promising gaps for every missing value.

Tests should use a recording renderer and check the lists passed to drawLines. With the option off, the four-point case must give one call with x [1,3,5,1] and y [2,4,6,2]. With it on, the same input must give one call with [5,1,3] and [6,2,4], and the second example must give two calls in the order above. A case with every point placed and the option on should still give a closed outline, since a break belongs only where a point is unplaced. Each call should also receive x and y lists of equal length.

@@ -1,7 +1,9 @@
 /*
  * Draws one radial parallel series as a closed polyline through its point views. Layout collects
- * each point view's location into two index-aligned lists, x and y, then appends the first point
- * again so the line returns to its start. Drawing renders those lists inside a transform using the
+ * each point view's location into index-aligned x and y lists, then appends the first point
+ * again so the line returns to its start. When breaksAtUnplacedPoints is set, a point view without
+ * a location splits the line into separate runs instead.
+ * Drawing renders those lists inside a transform using the
  * applied style, so layout must run before drawing. Point views exist only for points that have a
  * non-null raw value. The stroke comes from the palette's default color, and the series color
  * replaces it when set.
@@ -16,16 +18,21 @@
         public _LineRadialParalleSeriesView(ILineRadialParallelPlotView plotView, IParallelSeriesDataModel series) : base(plotView, series)
         {
         }
+        /// <summary>
+        /// When true, the line is interrupted at each point view that has no location. When false,
+        /// the default, the line joins the neighbours of such a point. Read by the next layout.
+        /// </summary>
+        public bool breaksAtUnplacedPoints { get; set; }
         protected IStyle _defaultStyle()
         {
             return _ViewUtility._defaultLineStyle();
         }
         /// <summary>
         /// Written by _layoutContent and read by _drawView; both stay null until a layout runs with
-        /// at least one point view.
+        /// at least one point view. Each entry is one unbroken run of the line.
         /// </summary>
-        List<double> pointsX;
-        List<double> pointsY;
+        List<List<double>> pointsX;
+        List<List<double>> pointsY;
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             base._layoutContent(render, rectangle, context);
@@ -33,8 +40,12 @@
             var points = _getParallelPointViews();
             if (points.Length > 0)
             {
-                pointsX = new List<double>();
-                pointsY = new List<double>();
+                pointsX = new List<List<double>>();
+                pointsY = new List<List<double>>();
+                List<double> runX = null;
+                List<double> runY = null;
+                var hasGap = false;
+                var startsInGap = false;
                 foreach (var i in points)
                 {
                     var location = i._getLocation();
@@ -42,18 +53,46 @@
                     // stay the same length.
                     if (location != null)
                     {
-                        pointsX.push(location.x);
-                        pointsY.push(location.y);
+                        if (runX == null)
+                        {
+                            runX = new List<double>();
+                            runY = new List<double>();
+                            pointsX.Add(runX);
+                            pointsY.Add(runY);
+                        }
+                        runX.push(location.x);
+                        runY.push(location.y);
+                    }
+                    else if (breaksAtUnplacedPoints)
+                    {
+                        hasGap = true;
+                        if (pointsX.Count == 0)
+                            startsInGap = true;
+                        runX = null;
+                        runY = null;
                     }
                 }
 
+                // The last and first points are neighbours, so when both are placed the last run
+                // continues into the first one.
+                if (hasGap && !startsInGap && runX != null)
+                {
+                    runX.AddRange(pointsX[0]);
+                    runY.AddRange(pointsY[0]);
+                    pointsX.RemoveAt(0);
+                    pointsY.RemoveAt(0);
+                }
+
                 // Repeating the first point closes the shape: locations (1,2), (3,4), (5,6) become
-                // x [1,3,5,1] and y [2,4,6,2].
-                if (pointsX.Count > 0)
-                    pointsX.push(pointsX.@get(0));
-
-                if (pointsY.Count > 0)
-                    pointsY.push(pointsY.@get(0));
+                // x [1,3,5,1] and y [2,4,6,2]. Beside a gap only an isolated point is repeated.
+                for (var n = 0; n < pointsX.Count; n++)
+                {
+                    if (!hasGap || pointsX[n].Count == 1)
+                    {
+                        pointsX[n].push(pointsX[n].@get(0));
+                        pointsY[n].push(pointsY[n].@get(0));
+                    }
+                }
             }
         }
 
@@ -63,8 +102,11 @@
             _applyStyle(render, context);
             // Nothing is drawn if layout never filled the lists, but the transform is still begun
             // and restored as a pair.
-            if (pointsY != null && pointsX != null && pointsY.Count > 0 && pointsX.Count > 0)
-                render.drawLines(pointsX, pointsY);
+            if (pointsY != null && pointsX != null)
+            {
+                for (var n = 0; n < pointsX.Count; n++)
+                    render.drawLines(pointsX[n], pointsY[n]);
+            }
             render.restoreTransform();
         }
 
